A warning item that has been switched on stays on until its owner switches it off again. Passing notices need the opposite, so every screen that wants a warning to fade by itself has to run its own timer.

Let a warning item take an optional display time, settable from XAML, after which it clears its own ShowWarnning flag and returns to the "NoWarnning" state. The time should count only from when the item can actually show the warning, and bindings on the flag must survive. Durations that cannot be timed should be refused. Items without a display time must behave as they do today.

Today ShowWarnning is a plain boolean dependency property that starts false, and the control only reacts to it. When the value turns true, OnShowWarnningChanged moves the control to "Warnning"; when it turns false, it moves to "NoWarnning". OnApplyTemplate makes the same choice once for the initial value. Nothing in either path ever turns the flag off, so a warning stays until somebody outside assigns false.

That is right for a standing condition such as an invalid setting, but wrong for a passing notice. An owner who wants one to disappear after five seconds has to keep a timer, cancel it when the flag is cleared early and restart it when the flag is raised again. The control already sees each of those moments, so the countdown belongs here. I want a TimeSpan dependency property, WarnningDuration, with zero as its default and zero meaning no limit. Existing items never set it, so they never get a timer.

With a duration of five seconds and ShowWarnning set to true on a templated item, the present code goes to "Warnning" and ShowWarnning still reads true a minute later. With the new code the state change is the same, a timer starts alongside it, and about five seconds later ShowWarnning becomes false. That goes through the ordinary change callback, so the control animates to "NoWarnning" exactly as if the owner had cleared the flag. With the duration left at zero, the new code gives the same state changes as the old.

The awkward case is a flag set before the template exists, which the header comment already singles out as the reason for having two calls. If the countdown began at the property change, an item on a tab nobody has opened could use up its whole time and clear itself before anyone saw it. So I keep a small flag that OnApplyTemplate sets, and no timer starts until then. If ShowWarnning turns true at once and the template arrives eight seconds later, a five second warning clears at about thirteen seconds, not at five.

Both places that choose a state now also need to deal with the countdown, and they hold the same if/else over the same two state names. Adding timer handling to each copy would invite them to drift, so I fold them into one method, UpdateWarnningState, which picks the state and then restarts the countdown. The state names and the animated transitions stay as they are. A template that is applied again while a warning is showing gives the warning its full time again, which I think is reasonable because the item has been redrawn.

Restarting always stops the current timer first and only then decides whether a new one is needed. That single order covers early clearing, raising the flag again, and changing the duration. If the owner clears a warning after two seconds and raises it again at four, the old timer is gone and the new one runs its full five seconds, so the second warning is not cut short. If the duration goes from five to ten seconds while a warning has been up for three, the ten seconds count from that change. Setting it to zero in the same situation cancels the countdown and leaves the warning up.

How the flag gets cleared matters more than it looks. Assigning through the ShowWarnning setter calls SetValue, which replaces a one-way binding with a local value, so a bound item would expire once and never warn again. SetCurrentValue changes the effective value while leaving the binding or style setter in place. A two-way binding carries the false back to its source. A one-way source keeps its own true, and the item shows again the next time that source delivers a true value, for instance after going false and true.

DispatcherTimer refuses negative intervals and anything above Int32.MaxValue milliseconds. Without a check, such a value would be accepted quietly and then throw later, from inside a template application or a change of ShowWarnning, far from the mistake. A validation callback on the property rejects it at assignment instead. Minus one second fails the lower bound, and thirty days, which is 2,592,000,000 milliseconds, exceeds 2,147,483,647, so both raise an ArgumentException when set from code.

I use DispatcherTimer rather than a threading timer because the tick has to touch a dependency property, and that is only allowed on the control's own thread. The constructor that takes the interval, handler and dispatcher also starts the timer, so one call is enough. A running timer keeps the control alive until it fires, even if the item has left the window; for notices lasting seconds that is harmless, and I prefer it to adding unload handling.

One limit is worth being clear about. Raising ShowWarnning while it is already true is not a change, so it does not extend the time, and neither does replacing the warning text during display. Owners who want a fresh countdown clear the flag first. Guessing that any new content means a new warning would surprise those who merely update a number in the message.

Tests should pin down that a zero duration leaves the flag true, that a short duration clears it and keeps a one-way binding attached, that nothing expires before the template is applied, that an early clear followed by a new warning gets its full time, and that minus one second is refused. They need an STA thread with a pumping dispatcher. Any template for this control probably needs no change, since no new visual state is involved.

@@ -3,11 +3,14 @@
  * ShowWarnning flag switches the control between "Warnning" and "NoWarnning" visual states. The
  * state is set once in OnApplyTemplate and again on each change of ShowWarnning, since neither
  * call alone covers both a value set before the template exists and a later change.
+ * A positive WarnningDuration clears ShowWarnning again once that time has passed, counted from
+ * when the templated control enters the "Warnning" state.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Markup;
+using System.Windows.Threading;
 
 namespace DaldaRen.ElteTor
 {
@@ -37,6 +40,17 @@
         public static readonly DependencyProperty ShowWarnningProperty =
             DependencyProperty.Register("ShowWarnning", typeof(bool), typeof(WarnningItem), new FrameworkPropertyMetadata(false, OnShowWarnningPropertyChanged));
 
+        /// <summary>
+        /// How long a warnning is shown before ShowWarnning is cleared. Zero, the default, keeps
+        /// it until the owner clears it.
+        /// </summary>
+        public static readonly DependencyProperty WarnningDurationProperty =
+            DependencyProperty.Register("WarnningDuration", typeof(TimeSpan), typeof(WarnningItem),
+                new FrameworkPropertyMetadata(TimeSpan.Zero, OnWarnningDurationPropertyChanged), IsValidWarnningDuration);
+
+        private DispatcherTimer countdown;
+        private bool templateApplied;
+
         static WarnningItem()
         {
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(
@@ -52,10 +66,8 @@
         /// </summary>
         public override void OnApplyTemplate()
         {
-            if (ShowWarnning)
-                VisualStateManager.GoToState(this, "Warnning", true);
-            else
-                VisualStateManager.GoToState(this, "NoWarnning", true);
+            templateApplied = true;
+            UpdateWarnningState(ShowWarnning);
         }
 
         public object Title
@@ -82,6 +94,12 @@
             set { SetValue(ShowWarnningProperty, value); }
         }
 
+        public TimeSpan WarnningDuration
+        {
+            get { return (TimeSpan)GetValue(WarnningDurationProperty); }
+            set { SetValue(WarnningDurationProperty, value); }
+        }
+
         /// <summary>
         /// Passes both old and new values on; the choice of state depends only on the new one.
         /// </summary>
@@ -91,11 +109,46 @@
         }
         private void OnShowWarnningChanged(Boolean oldValue, Boolean newValue)
         {
+            UpdateWarnningState(newValue);
+        }
+
+        private static void OnWarnningDurationPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            (sender as WarnningItem).RestartCountdown();
+        }
+
+        private static bool IsValidWarnningDuration(object value)
+        {
+            // DispatcherTimer accepts no interval outside this range.
+            double milliseconds = ((TimeSpan)value).TotalMilliseconds;
+            return milliseconds >= 0 && milliseconds <= Int32.MaxValue;
+        }
+
+        private void UpdateWarnningState(bool showWarnning)
+        {
             // True selects "Warnning" and false selects "NoWarnning", with transitions animated.
-            if (newValue)
-                VisualStateManager.GoToState(this, "Warnning", true);
-            else
-                VisualStateManager.GoToState(this, "NoWarnning", true);
+            VisualStateManager.GoToState(this, showWarnning ? "Warnning" : "NoWarnning", true);
+            RestartCountdown();
+        }
+
+        private void RestartCountdown()
+        {
+            if (countdown != null)
+                countdown.Stop();
+
+            // Before the template exists nothing is on screen, so no time may run out yet.
+            if (!templateApplied || !ShowWarnning || WarnningDuration == TimeSpan.Zero)
+                return;
+
+            // This constructor also starts the timer.
+            countdown = new DispatcherTimer(WarnningDuration, DispatcherPriority.Background, OnCountdownTick, Dispatcher);
+        }
+
+        private void OnCountdownTick(object sender, EventArgs args)
+        {
+            // SetCurrentValue leaves a binding on ShowWarnning in place. The change to false also
+            // stops the timer, through OnShowWarnningChanged.
+            SetCurrentValue(ShowWarnningProperty, false);
         }
     }
 }
